Line, text and fill colors can only be looked up in the project's default color set. A caller that wants to draw with another of the project's sets, say one meant for paper, has to read that set itself and repeat the key handling. Let callers say which color set to use for all three lookups, both by string key and by connection. If the named set has no entry for the item, the project's default set should answer, and only then WhiteSmoke. A null connection still gives WhiteSmoke, and existing calls must keep returning what they return now.

The three color lookups, LineColor, TextColor and FillColor, each come in two forms: one takes a string key and the other takes a SchmConn. The string forms all begin with ColorSet(setting), and the comment in LineColor says outright that this always means the project's default color set, because no key is passed to ColorSet. The connection forms turn the connection into a key and hand over to the string forms, so they are bound to the same set. Nothing in either signature lets a caller choose.

That comment also implies that ColorSet can take a key. The selection step therefore probably already exists, and what is missing is a way for the color lookups to reach it. A caller who wants a different set today has to fetch it, check the key as given, retry with the name that LocalizerToSystemVariable yields, convert the stored number with Color.FromArgb and pick a fallback. Those are exactly the steps these methods exist to hide, and a second copy elsewhere can easily drift from them.

I want the set name as a third argument on every one of the six methods, in overloads next to the current ones. Adding an optional parameter to the existing signatures would be shorter, but it changes them for code that is already compiled and for any place that passes the method as a delegate. Separate overloads leave the two-argument signatures exactly as they are, which matters for public static methods that other files probably call.

The two-argument forms should not keep their own bodies. If they did, there would be two copies of the lookup for each kind of color, and a later fix to one could miss the other. Instead each short form passes an empty name to the long form, and the long form holds the single lookup. An empty name has to mean the project's default set; that is my reading of how ColorSet treats its key, and it is worth confirming when the overloads go in.

The more interesting decision is what a named set should do when it lacks an entry. The simplest answer is to return WhiteSmoke at once, as the present code does when both spellings miss. That is a poor result for a named set: someone who defines a paper set with only a few entries would find everything else drawn nearly white, on paper of all places. Falling back to the project's default set makes a partial set useful, because it then only has to list the colors that differ.

The order within that fallback needs care. The named set is asked under the key as given and then under the converted key, and only when both miss does the default set get its turn, again under both spellings. Interleaving the sets by spelling would let the default set win merely because its entry happens to use the spelling the caller typed, which would defeat the point of naming a set.

I can express the fallback by having the long form call the short form when the name is not empty. The short form passes an empty name back, so the second pass cannot take that branch again and finishes either with a found color or with WhiteSmoke. The depth is therefore fixed at one extra round. It also hands over the systemKey it was given, not the converted key, so the default set starts from the caller's own spelling.

Take a project whose default set has LineColors with Wire at -16776961, an opaque blue, and Plug at -65536, an opaque red. Suppose it also holds a set called Print in which only Wire appears, at -16777216, an opaque black. Today LineColor(setting, "Wire") gives the blue and LineColor(setting, "Plug") gives the red, and there is no argument by which to ask for the black.

With the name available, and provided ColorSet resolves "Print" to that set, asking for Wire in Print gives the black straight away. Asking for Plug in Print misses in the named set, goes to the default set and gives the red. A key that neither set holds under either spelling ends at WhiteSmoke. The two-argument calls still give the blue and the red, since they run the same steps with an empty name.

The connection forms need the same treatment, otherwise drawing code that holds a SchmConn would have to do the conversion itself just to name a set. The null check stays in the long form and comes first, so a null connection gives WhiteSmoke whatever name is passed and never reaches the default set. After that the converted key and the set name go together to the string form, which means connections get the default-set fallback without any logic of their own.

A name that matches no set deserves a thought. ColorSet probably answers with a fresh, empty ColorSet in that case, so the lookup misses and the default set supplies the color. That seems right for a drawing routine: a mistyped or deleted set leaves the schematic readable. It does rest on a fresh ColorSet carrying no entries of its own, which should be checked. A null name behaves like an empty one at the fallback test, because that test uses string.IsNullOrEmpty. Naming the default set explicitly costs one repeated lookup on a miss and changes nothing in the result.

I considered folding the three string lookups into one shared routine, since they differ only in whether they read LineColors, TextColors or FillColors. That would mean passing the dictionary or its accessors around, and I would be settling on a parameter type for members declared elsewhere. Keeping one body per kind of color matches how the class is already written and keeps the new behavior easy to compare across the three.

Some comments stop being true once this is in. The remark in LineColor about always using the default set goes, as does the one in TextColor that speaks of the default set's TextColors, and the summary at the top of the file should say that a caller can name a set and that a gap in it defers to the default. The FillColor remark about WhiteSmoke also needs the extra step spelled out.

Tests should pin the fallback order for all three kinds of color: an entry in the named set wins, a gap goes to the default set, and a gap in both gives WhiteSmoke. One case should put an entry in the named set only under the converted spelling and a different color in the default set under the spelling passed in, and expect the named set's color. Others should cover null and empty names matching the two-argument result, an unknown name, and a null connection with a name supplied.

@@ -5,8 +5,9 @@
  * dictionary lacks it, they pass the key through ConvertorVariable.LocalizerToSystemVariable and
  * retry with the name of the returned enum value. If both miss, a fixed default comes back instead
  * of an exception. The SchmConn and int overloads first turn a circuit type into a SystemVariables
- * value with SystemVariableConvertor, then call the string or enum overload. Color lookups all
- * read from the set chosen by ColorSet.
+ * value with SystemVariableConvertor, then call the string or enum overload. Color lookups read
+ * from the set chosen by ColorSet: the project's default set, or a set that the caller names. A
+ * named set that lacks an entry defers to the default set before the fixed color comes back.
  */
 using System;
 using System.Drawing;
@@ -134,8 +135,21 @@
 
         public static System.Drawing.Color LineColor(ProjectSetting setting, string systemKey)
         {
-            // Always uses the project's default color set, since no key is passed to ColorSet.
-            ColorSet set = ColorSet(setting);
+            // No set is named, so the project's default color set is used.
+            return LineColor(setting, systemKey, "");
+        }
+
+        /// <summary>
+        /// Looks up a line color in the color set named by colorSetKey. A null or empty name means
+        /// the project's default set. If the named set has the key under neither spelling, the
+        /// default set is asked in the same way, and WhiteSmoke is returned if that misses too.
+        /// Example: a set that holds only "Wire" answers for "Wire" itself, while "Plug" still
+        /// comes from the default set.
+        /// </summary>
+        public static System.Drawing.Color LineColor(ProjectSetting setting, string systemKey,
+            string colorSetKey)
+        {
+            ColorSet set = ColorSet(setting, colorSetKey);
             string key = systemKey;
             if (!set.LineColors.ContainsKey(key))
             {
@@ -144,20 +158,47 @@
             }
             if (set.LineColors.ContainsKey(key))
                 return Color.FromArgb(set.LineColors[key]);
+            // The named set has no such entry, so the default set answers. That call names no set
+            // and therefore cannot come back here.
+            if (!string.IsNullOrEmpty(colorSetKey))
+                return LineColor(setting, systemKey);
             return Color.WhiteSmoke;
         }
 
         public static System.Drawing.Color LineColor(ProjectSetting setting, SchmConn schm)
         {
+            return LineColor(setting, schm, "");
+        }
+
+        /// <summary>
+        /// Looks up the line color for the connection's type in the color set named by
+        /// colorSetKey, with the same fallback as the string overload. A null schm gives
+        /// WhiteSmoke whatever set is named.
+        /// </summary>
+        public static System.Drawing.Color LineColor(ProjectSetting setting, SchmConn schm,
+            string colorSetKey)
+        {
             if (schm == null) return System.Drawing.Color.WhiteSmoke;
             string key = SystemVariableConvertor(schm).ToString();
-            return LineColor(setting, key);
+            return LineColor(setting, key, colorSetKey);
         }
 
         public static System.Drawing.Color TextColor(ProjectSetting setting, string systemKey)
         {
-            // Same lookup as LineColor, against the default set's TextColors.
-            ColorSet set = ColorSet(setting);
+            // No set is named, so the project's default color set is used.
+            return TextColor(setting, systemKey, "");
+        }
+
+        /// <summary>
+        /// Looks up a text color in the color set named by colorSetKey. A null or empty name means
+        /// the project's default set. If the named set has the key under neither spelling, the
+        /// default set is asked in the same way, and WhiteSmoke is returned if that misses too.
+        /// </summary>
+        public static System.Drawing.Color TextColor(ProjectSetting setting, string systemKey,
+            string colorSetKey)
+        {
+            // Same lookup as LineColor, against the chosen set's TextColors.
+            ColorSet set = ColorSet(setting, colorSetKey);
             string key = systemKey;
             if (!set.TextColors.ContainsKey(key))
             {
@@ -166,21 +207,47 @@
             }
             if (set.TextColors.ContainsKey(key))
                 return Color.FromArgb(set.TextColors[key]);
+            // A gap in a named set is filled from the default set.
+            if (!string.IsNullOrEmpty(colorSetKey))
+                return TextColor(setting, systemKey);
             return Color.WhiteSmoke;
         }
 
         public static System.Drawing.Color TextColor(ProjectSetting setting, SchmConn schm)
         {
+            return TextColor(setting, schm, "");
+        }
+
+        /// <summary>
+        /// Looks up the text color for the connection's type in the color set named by
+        /// colorSetKey, with the same fallback as the string overload. A null schm gives
+        /// WhiteSmoke whatever set is named.
+        /// </summary>
+        public static System.Drawing.Color TextColor(ProjectSetting setting, SchmConn schm,
+            string colorSetKey)
+        {
             if (schm == null) return System.Drawing.Color.WhiteSmoke;
             string key = SystemVariableConvertor(schm).ToString();
-            return TextColor(setting, key);
+            return TextColor(setting, key, colorSetKey);
         }
 
         public static System.Drawing.Color FillColor(ProjectSetting setting, string systemKey)
         {
+            // No set is named, so the project's default color set is used.
+            return FillColor(setting, systemKey, "");
+        }
+
+        /// <summary>
+        /// Looks up a fill color in the color set named by colorSetKey. A null or empty name means
+        /// the project's default set. If the named set has the key under neither spelling, the
+        /// default set is asked in the same way, and WhiteSmoke is returned if that misses too.
+        /// </summary>
+        public static System.Drawing.Color FillColor(ProjectSetting setting, string systemKey,
+            string colorSetKey)
+        {
             // Same lookup as LineColor, against FillColors; WhiteSmoke is also returned for a
-            // missing fill entry.
-            ColorSet set = ColorSet(setting);
+            // fill entry missing from both the named and the default set.
+            ColorSet set = ColorSet(setting, colorSetKey);
             string key = systemKey;
             if (!set.FillColors.ContainsKey(key))
             {
@@ -189,14 +256,28 @@
             }
             if (set.FillColors.ContainsKey(key))
                 return Color.FromArgb(set.FillColors[key]);
+            // A gap in a named set is filled from the default set.
+            if (!string.IsNullOrEmpty(colorSetKey))
+                return FillColor(setting, systemKey);
             return Color.WhiteSmoke;
         }
 
         public static System.Drawing.Color FillColor(ProjectSetting setting, SchmConn schm)
         {
+            return FillColor(setting, schm, "");
+        }
+
+        /// <summary>
+        /// Looks up the fill color for the connection's type in the color set named by
+        /// colorSetKey, with the same fallback as the string overload. A null schm gives
+        /// WhiteSmoke whatever set is named.
+        /// </summary>
+        public static System.Drawing.Color FillColor(ProjectSetting setting, SchmConn schm,
+            string colorSetKey)
+        {
             if (schm == null) return System.Drawing.Color.WhiteSmoke;
             string key = SystemVariableConvertor(schm).ToString();
-            return FillColor(setting, key);
+            return FillColor(setting, key, colorSetKey);
         }
         
         /// <summary>
